When someone deletes or edits a payment in the payment dialog, the document's history only records that a payment was deleted or changed. It does not say which one, or what the values were before. A newly booked payment, by contrast, leaves its account and amount behind. With several payments on one document, the history cannot explain why the open amount moved.

The history entry for a deletion should identify the deleted payment by date, account, subject and amount. The entry for an edit should show the payment as it was and, if it differs, as it is now. Entries for new bookings stay as they are.

The history is where someone looks to find out why a document's open amount is what it is. Deleting and editing are the two actions that destroy information: once they have run, the earlier booking exists nowhere else in this dialog. Yet these are the two actions that leave the least behind. Both handlers pass a fixed resource text, `LöschenZahlung` or `ÄnderungZahlung`, straight to `DokumentDal.WriteHistorieAsync`, with nothing about the booking itself.

New bookings are treated better. `MakeHistorieAsync` builds a string from `pBuchung.Konto` and `pBuchung.Netto` with two decimals and appends it to the given text. So the history can say that 150.00 was booked on an account, and later that some payment was deleted, without linking the two. If two payments of similar size exist, a reader has to guess.

The obvious shortcut is to reuse `MakeHistorieAsync` for both cases, but it is too narrow. It takes one booking and prints only account and amount. The save handler can change four things: `Datum`, `Konto`, `Text` and `Netto`. An edit that only corrects the date or the subject would produce an entry that looks as if nothing had happened. Widening its format would also change the entries for new bookings, which nobody needs changed. I therefore leave it alone and add a small separate writer next to it, plus a helper that describes a booking by all four fields.

The timing of the "before" value matters most in the save handler. `vBuchung` comes from `AppData.BuchungList` and is modified in place, so keeping a reference to it would give the new values twice. The description has to be turned into a string before the first assignment to `vBuchung.Datum`. The second description is taken after `vBuchung.Netto` is set and `BuchungDal.AddOrUpdateAsync` has returned. Both strings are declared outside the loop because the history is written after it.

For deletion, one description is enough, and I take it just before `BuchungDal.DeleteAsync` runs. The object would probably still hold its values afterwards, but I prefer not to rely on what the data layer does to a deleted entity. The history write stays where it is, after the loop and inside the check for `_dokument`, so an exception during the delete still means that no entry claims a deletion.

Take a payment dated 15 March 2024 on account "Bank" with the subject "Rechnung" and an amount of 150. Deleting it today writes only the `LöschenZahlung` text. With the new lines, under German regional settings, the entry is that text followed by "15.03.2024 Bank Rechnung 150,00". Correcting the same payment to 140 today writes only the `ÄnderungZahlung` text. Afterwards the entry continues with "15.03.2024 Bank Rechnung 150,00 -> 15.03.2024 Bank Rechnung 140,00". I show the whole booking on both sides instead of listing only the changed fields, because field names would need new translated texts, while plain values and an arrow do not.

A user can also press save without altering anything. Today that still writes an entry, and I keep that, but printing the same booking on both sides of an arrow would be noise. The writer compares the two descriptions and appends the second only when it differs. The comparison works on the formatted text, so a difference beyond two decimals or in the time of day does not show up as a change; for a line meant for people to read, that is the right granularity.

The other edge is a booking that `AppData.BuchungList.GetById` does not find. Both handlers already tolerate that: they skip the delete or the update and still write history. In that case the descriptions stay null and the writer falls back to the bare text, which is exactly today's entry. Missing fields inside a booking are handled too. A null date or amount formats to an empty string, and blank parts are left out when joining, so there are no doubled spaces where the subject is empty.

Nothing changes for the code that opens the dialog: it creates a `ZahlungWindow` and calls `DataBind`, and neither is touched. The visible difference is longer history texts for deletions and edits. If the history column has a length limit, a long subject appearing twice could reach it, so that still has to be checked against the database schema. The date and amount follow the current culture, as the existing `n2` formatting does.

A test should pin down the texts: a deletion with all four fields, an edit where only the date changes, an edit of the amount, a save without changes giving a single description, and a booking missing from the cache giving the bare text. It should fix the culture first, because the date and decimal separators depend on it. One more case should confirm that a new booking's entry still contains only account and amount after the given text.

@@ -148,6 +148,9 @@
                 // Surviving bookings are renumbered from 1 in grid order; with three payments and
                 // the second deleted, the third becomes number 2.
                 int vIndex = 1;
+                // Stays null if the booking is not in the cache; the history then gets only the
+                // plain text.
+                string vGelöscht = null;
                 foreach (var pX in _zahlungen)
                     if (pX.BuchungId == vItem.BuchungId)
                     {
@@ -156,6 +159,7 @@
                         var vToDeleteItem = AppData.BuchungList.GetById(vItem.BuchungId);
                         if (null != vToDeleteItem)
                         {
+                            vGelöscht = GetBuchungText(vToDeleteItem);
                             await BuchungDal.DeleteAsync(new[] { vToDeleteItem });
                             AppData.BuchungList.Remove(vToDeleteItem);
                         }
@@ -170,7 +174,7 @@
 
                 if (null != _dokument)
                 {
-                    await DokumentDal.WriteHistorieAsync(_dokument, ZahlungenWindowRes.LöschenZahlung);
+                    await MakeÄnderungHistorieAsync(_dokument, ZahlungenWindowRes.LöschenZahlung, vGelöscht);
                     // Open amount and status are recalculated from the remaining bookings before
                     // the document is stored.
                     _dokument.CalcZahlungen();
@@ -209,6 +213,10 @@
                             ZahlungenWindowRes.EsSolltenNurBeträge0GebuchtWerdenNTrotzdemBuchen.ToStringWithNewLine(),
                             ZahlungenWindowRes.UngültigerBetrag) == MessageBoxResult.No)
                         return;
+
+                // Both stay null if the booking is not in the cache.
+                string vVorher = null;
+                string vNachher = null;
 
                 // Only the selected booking changes; it takes over date, account, subject and
                 // amount from the input fields.
@@ -218,17 +226,21 @@
                         var vBuchung = AppData.BuchungList.GetById(vItem.BuchungId);
                         if (null != vBuchung)
                         {
+                            // The cached booking is changed in place, so its old values must be
+                            // captured before the first assignment.
+                            vVorher = GetBuchungText(vBuchung);
                             vBuchung.Datum = deZahlungDatum.DateTime;
                             vBuchung.Konto = cbZahlungKonto.Text;
                             vBuchung.Text = cbZahlungBetreff.Text;
                             vBuchung.Netto = vBetrag;
                             await BuchungDal.AddOrUpdateAsync(vBuchung);
+                            vNachher = GetBuchungText(vBuchung);
                         }
                     }
 
                 if (null != _dokument)
                 {
-                    await DokumentDal.WriteHistorieAsync(_dokument, ZahlungenWindowRes.ÄnderungZahlung);
+                    await MakeÄnderungHistorieAsync(_dokument, ZahlungenWindowRes.ÄnderungZahlung, vVorher, vNachher);
                     _dokument.CalcZahlungen();
                     await DokumentDal.UpdateAsync(_dokument);
                 }
@@ -467,6 +479,43 @@
 
             string vBetrag = $"{pBuchung.Konto} {pBuchung.Netto:n2}";
             await DokumentDal.WriteHistorieAsync(pDaldokument, string.Format(pText + " {0}", vBetrag));
+        }
+
+        /// <summary>
+        /// Adds a history line for an edited or deleted booking: the given text, the booking as it
+        /// was and, if it reads differently now, an arrow and the booking as it is.
+        /// </summary>
+        private static async Task MakeÄnderungHistorieAsync(Dokument pDaldokument, string pText, string pVorher,
+            string pNachher = null)
+        {
+            var vText = pText;
+            // Without a known booking only the given text is written.
+            if (!string.IsNullOrEmpty(pVorher))
+            {
+                vText += " " + pVorher;
+                // Saving a row without changes must not list the same booking twice.
+                if (!string.IsNullOrEmpty(pNachher) && pNachher != pVorher)
+                    vText += " -> " + pNachher;
+            }
+
+            await DokumentDal.WriteHistorieAsync(pDaldokument, vText);
+        }
+
+        /// <summary>
+        /// Describes a booking by date, account, subject and net amount with two decimals; empty
+        /// parts are left out.
+        /// </summary>
+        private static string GetBuchungText(Buchung pBuchung)
+        {
+            var vTeile = new[]
+            {
+                $"{pBuchung.Datum:d}",
+                pBuchung.Konto,
+                pBuchung.Text,
+                $"{pBuchung.Netto:n2}"
+            };
+
+            return string.Join(" ", vTeile.Where(pX => !string.IsNullOrWhiteSpace(pX)));
         }
 
         /// <summary>
